The track-part and library tests mostly take one snapshot and stop, so a lot of behaviour the scene relies on is never checked. Nobody checks that the new-world trigger waits for a runner, or that the spawned world stays put. The follow cameras are not checked against a target that moves or a list with a single entry. The spinners and rope are never checked beyond the first ten frames, and the friend states are never checked as they change. Activity is not checked through deeper hierarchies, and a view on the script's own object or above its parent is never looked up. Extend these cases so the continuing and boundary behaviour is pinned down.

Each test in this class builds a small scene by hand, runs some frames and checks one result. That is enough to show a script does its job once, but several scripts are meant to keep doing it, and J17 and J37 never look at a second moment. I want to extend the cases that stop too early and add a couple of neighbouring cases. No existing assertion gets dropped or loosened.

Start with J14. The test places the trigger, adds a "Player" runner, runs 0.1 s and finds exactly one "WorldN(Clone)" at the trigger point. Then an "Enemy" runner shows the spawn happens only once. Nothing checks that the trigger waits for a runner at all. The trigger object carries a BoxCollider and its script but no Rigidbody, and the helper's comment says Unity reports a trigger contact only when one of the pair has a Rigidbody. So running frames before any runner exists must leave the scene without a world. I will run 0.1 s first and assert with DoesNotContain that no object named "World…" exists. That also covers a script that spawns in Start by mistake. At the other end I will run a further second and check that there is still a single world and that it still sits at the trigger point. A world that drifted or was spawned again on a later frame would otherwise go unnoticed.

For CameraScript the test sets the runner at (15, 1, 300) and expects the camera at (14, 11, 280), the target minus its offsets. That shows one placement, not following. Next I move the runner to (-5, 2, 400) and run one 1/60 s frame. With offsets (1, -10, 20) the camera must then be at (-6, 12, 380). All these values are whole numbers, so comparing with Assert.Equal on Vector3 stays exact, as the existing assertion already does. Under the current test a camera that placed itself once in Start would pass. After this change it fails.

CameraFollow cycles through targets on Space, and the existing test only uses two targets, where "next" and "wrap" are different objects. The edge is a list of one, where the index must wrap straight back to the same entry. I will add a separate fact with one unrotated target at (0, 0, 50). The test waits five seconds, as J16 does, and expects the camera within 0.01 of (0, height, 50 - distance). It then presses Space, runs five more seconds and checks the same position and that the camera's forward still points at the target. The local Sees helper in J16 is scoped to that method, so the new fact repeats its two checks inline rather than reshaping J16. I prefer a separate fact to squeezing a third object into J16's targets. A list of three would still not test wrapping onto itself.

J17 runs ten frames and checks the star at 10°, the connecting image at -25° (335), cards with z = 3 at 30° and the car image at -40° (320). It also expects the rope scale at 1 + 10·0.5 and the rope position at z = 100 + 5.5/2. The comment says the rope is placed from the length it had before that frame's growth. Ten frames cannot tell a steady rate from something that runs once or saturates. Ten more frames must give 20°, 310°, 60° and 280°, a rope scale of 1 + 20·0.5 = 11, and a position of (15, 1, 100 + 10.5/2), which is (15, 1, 105.25). That value is exact in float because every step is a multiple of 0.5. The tolerances stay at three decimals for angles and four for scale, as the quaternion round trip needs.

The rope position also holds the cowboy's x and y, 15 and 1, so the script probably places the rope relative to the cowboy each frame. To pin that down I will move the cowboy to (20, 2, 200) and run one more frame. The rope's length before that frame is 11, so it must land at (20, 2, 200 + 5.5) = (20, 2, 205.5), and its scale becomes 1 + 21·0.5 = 11.5. If the script only cached the cowboy's first position, the rope would stay near z 105 and this check would catch it.

J37 covers three friends: online in a room, online without one, and offline with a room. The missing corner is offline with an empty room, which must be "offline" and not in a room. A friend "dan" built with (false, "") gives IsInRoom false and the text "dan\t is: offline". The friend's state also changes over time in practice. IsInRoom and ToString are probably computed from the properties on every call, and a test should pin that rather than assume it.

The Friend subclass already sets UserId, IsOnline and Room in its constructor, so those setters are reachable from it. I will give it a small method that sets IsOnline and Room together, named Move. With it, ann going to (true, "") reads "ann\t is: on master" and is no longer in a room. Cid coming online in "Winter_R2" reads "cid\t is: playing". Bob going offline reads "bob\t is: offline". The class is private to the test class, so nothing outside depends on its shape.

J38 turns the parent off and sees the child report inactive while activeSelf stays true. It never turns the parent back on, and it only looks one level up. Next I reactivate the parent and expect GetActive true again. Then I put the parent under a grandparent and turn the grandparent off. The child must read false two levels down, while the parent's own activeSelf stays true. After reactivating the grandparent I turn the child itself off and expect the child false and the parent true. That separates the object's own flag from the hierarchy, which the existing lines only touch from the parent side.

J39 shows that a script without its own view finds the parent's and keeps it until that view is destroyed. Two lookup cases are untested. The first is an object that has its own view from the start. The existing comment says "Body has no view of its own, so the lookup finds the parent's", which implies the object's own view comes first. The second is a view more than one level up. I will add a fact with a Car holding a PhotonView, a Chassis under it, and a Body with the Viewed script under the Chassis. The body's photonView must be the car's view. A Wheel directly under the car, carrying both a PhotonView and Viewed, must get its own view, not the car's. If the lookup stopped at the direct parent, the body would get nothing. If it ignored the object itself, the wheel would get the car's view.

I considered a J14 check that an untagged runner does not trigger the world. Nothing in these lines says which tags the trigger accepts beyond "Player" and "Enemy", so I leave that out rather than guess. I also leave out a J39 check of what photonView returns when no view exists anywhere. That result belongs to the library and is not described here.

The scene helpers are used exactly as the existing tests use them: Engine.MakePrefab, Engine.SceneObjects, Engine.Press and Run. The only new member is Move on the private Friend class. No using directive is needed. System.Linq, UnityEngine and Xunit already cover DoesNotContain, Vector3 and KeyCode. The class comment naming J14, J16, J17 and J37–J39 stays true, because the new facts carry the same numbers.

A short example shows the difference. Today, a CameraScript that set its position only in Start would pass J16, because the runner is placed before the first frame. With the new lines, moving the runner to (-5, 2, 400) leaves such a camera at (14, 11, 280), and the assertion expecting (-6, 12, 380) fails. Likewise, a rope script that froze after ten frames passes J17 today. With the new lines it reports a scale of 6 instead of 11.

@@ -33,6 +33,10 @@
         var t = trigger.GetComponent<TriggerNewWorld>();
         (t.World1, t.World2, t.World3, t.TriggerPoint) = (worlds[0], worlds[1], worlds[2], point);
 
+        // Without a runner nothing touches the trigger, so frames alone must not spawn a world.
+        Run(0.1f);
+        Assert.DoesNotContain(Engine.SceneObjects, o => o.name.StartsWith("World"));
+
         Runner("Player");
         Run(0.1f);
         var spawned = Engine.SceneObjects.Where(o => o.name.StartsWith("World")).ToArray();
@@ -49,6 +53,11 @@
         Runner("Enemy");
         Run(0.1f);
         Assert.Single(Engine.SceneObjects, o => o.name.StartsWith("World"));
+
+        // Later frames with both runners still inside neither spawn again nor move the world.
+        Run(1);
+        Assert.Single(Engine.SceneObjects, o => o.name.StartsWith("World"));
+        Assert.Equal(point.transform.position, spawned[0].transform.position);
     }
 
     [Fact]
@@ -62,6 +71,11 @@
         // The camera sits at the target minus its offsets: (15-1, 1-(-10), 300-20) gives (14, 11,
         // 280).
         Assert.Equal(new Vector3(14, 11, 280), camera.transform.position);
+        // The camera keeps following: after the runner moves, one frame puts it at (-5-1, 2-(-10),
+        // 400-20), which is (-6, 12, 380).
+        runner.transform.position = new Vector3(-5, 2, 400);
+        Run(1 / 60f);
+        Assert.Equal(new Vector3(-6, 12, 380), camera.transform.position);
 
         var a = new GameObject("A");
         a.transform.position = new Vector3(0, 0, 50);
@@ -98,6 +112,26 @@
     }
 
     [Fact]
+    public void J16_WithOneTarget_SpaceWrapsBackToTheSameTarget()
+    {
+        var only = new GameObject("Only");
+        only.transform.position = new Vector3(0, 0, 50);
+        var follow = new GameObject("FollowCamera", typeof(CameraFollow)).GetComponent<CameraFollow>();
+        follow.targets = new[] { only };
+        var cam = follow.transform;
+        // The target is not rotated and faces +z, so the camera settles distance units short of it.
+        var behind = new Vector3(0, follow.height, 50 - follow.distance);
+        Run(5);
+        Assert.True(Vector3.Distance(behind, cam.position) < 0.01f, cam.position.ToString());
+
+        // With a single target the next one in targets is the same one, so a press changes nothing.
+        Engine.Press(KeyCode.Space);
+        Run(5);
+        Assert.True(Vector3.Distance(behind, cam.position) < 0.01f, cam.position.ToString());
+        Assert.True(Vector3.Distance((only.transform.position - cam.position).normalized, cam.forward) < 1e-4f);
+    }
+
+    [Fact]
     public void J17_SpinnersTurnAndTheRopeGrowsEveryFrame()
     {
         var star = new GameObject("Mesh", typeof(ShurikenRotator));
@@ -125,6 +159,22 @@
         Assert.Equal(1 + 10 * 0.5f, rope.transform.localScale.z, 4);
         // Placed by the length it had before the frame's growth: 5.5 after ten frames.
         Assert.Equal(new Vector3(15, 1, 100 + 5.5f / 2), rope.transform.position);
+
+        // Ten more frames double every angle and add another five to the rope's z scale.
+        Run(10 / 60f);
+        Assert.Equal(20, star.transform.eulerAngles.z, 3);
+        Assert.Equal(360 - 50, connecting.transform.eulerAngles.z, 3);
+        Assert.Equal(60, cards.transform.eulerAngles.z, 3);
+        Assert.Equal(360 - 80, car.transform.eulerAngles.z, 3);
+        Assert.Equal(1 + 20 * 0.5f, rope.transform.localScale.z, 4);
+        Assert.Equal(new Vector3(15, 1, 100 + 10.5f / 2), rope.transform.position);
+
+        // The rope is placed from the cowboy every frame, so moving him carries it along. Its
+        // length before this frame's growth is 11.
+        cowboy.transform.position = new Vector3(20, 2, 200);
+        Run(1 / 60f);
+        Assert.Equal(1 + 21 * 0.5f, rope.transform.localScale.z, 4);
+        Assert.Equal(new Vector3(20, 2, 200 + 11f / 2), rope.transform.position);
     }
 
     class Friend : FriendInfo
@@ -134,6 +184,11 @@
         /// directly.
         /// </summary>
         public Friend(string id, bool online, string room) { UserId = id; IsOnline = online; Room = room; }
+
+        /// <summary>
+        /// Changes where the friend is, so the tests can follow one friend through several states.
+        /// </summary>
+        public void Move(bool online, string room) { IsOnline = online; Room = room; }
     }
 
     [Fact]
@@ -149,6 +204,22 @@
         Assert.Equal("ann\t is: playing", playing.ToString());
         Assert.Equal("bob\t is: on master", onMaster.ToString());
         Assert.Equal("cid\t is: offline", offline.ToString());
+
+        // Offline with no room is offline too, and not in a room.
+        var away = new Friend("dan", false, "");
+        Assert.False(away.IsInRoom);
+        Assert.Equal("dan\t is: offline", away.ToString());
+
+        // The state is read from the properties each time, so it follows a friend who moves on.
+        playing.Move(true, "");
+        Assert.False(playing.IsInRoom);
+        Assert.Equal("ann\t is: on master", playing.ToString());
+        offline.Move(true, "Winter_R2");
+        Assert.True(offline.IsInRoom);
+        Assert.Equal("cid\t is: playing", offline.ToString());
+        onMaster.Move(false, "");
+        Assert.False(onMaster.IsInRoom);
+        Assert.Equal("bob\t is: offline", onMaster.ToString());
     }
 
     [Fact]
@@ -162,6 +233,24 @@
         Assert.False(child.GetActive());
         // GetActive follows the parent hierarchy, but activeSelf keeps the object's own flag.
         Assert.True(child.activeSelf);
+
+        // Re-activating the parent makes the child active again.
+        parent.SetActive(true);
+        Assert.True(child.GetActive());
+
+        // An inactive grandparent hides the child as well, two levels down.
+        var grand = new GameObject("Grand");
+        parent.transform.SetParent(grand.transform);
+        grand.SetActive(false);
+        Assert.False(child.GetActive());
+        Assert.True(parent.activeSelf);
+        grand.SetActive(true);
+        Assert.True(child.GetActive());
+
+        // With every parent active, the child's own flag still decides.
+        child.SetActive(false);
+        Assert.False(child.GetActive());
+        Assert.True(parent.GetActive());
     }
 
     /// <summary>
@@ -188,4 +277,21 @@
         Run(1 / 60f);
         Assert.Same(own, script.photonView);
     }
+
+    [Fact]
+    public void J39_PhotonView_PrefersTheObjectsOwnView_AndOtherwiseSearchesAllTheWayUp()
+    {
+        var car = new GameObject("Car", typeof(PhotonView));
+        var chassis = new GameObject("Chassis");
+        chassis.transform.SetParent(car.transform);
+        var body = new GameObject("Body", typeof(Viewed));
+        body.transform.SetParent(chassis.transform);
+        // Neither Body nor Chassis has a view, so the lookup climbs two levels to the car's.
+        Assert.Same(car.GetComponent<PhotonView>(), body.GetComponent<Viewed>().photonView);
+
+        var wheel = new GameObject("Wheel", typeof(PhotonView), typeof(Viewed));
+        wheel.transform.SetParent(car.transform);
+        // An object that has its own view from the start gets that one, not its parent's.
+        Assert.Same(wheel.GetComponent<PhotonView>(), wheel.GetComponent<Viewed>().photonView);
+    }
 }
